Checking a master definition before generation reports only one problem at a time. If the Controller layer is selected without the Business Logic Layer and two fields are also wrong, the user sees only the layer message. They fix it, try again, meet the first bad field, and so on, and a field's message need not say which field it means.

Callers should be able to get the problems together in one pass: the first problem with the overall settings, plus those of every field's form part and database part, each field message naming its field. The existing checks must keep their results and texts.

ValidationData is one long else-if chain. The settings checks come first, and the very last branch hands the field list to ValidateMasterProperty. Because that call is itself an else-if, it is reached only when every settings check before it has passed. One wrong setting therefore hides everything that is wrong with the fields.

The same thing happens lower down. ValidateMasterProperty is documented to return at the first invalid field, and ValidateProperty is again a single chain in which the database type check is an else-if after the grid order check. So there are three levels at which the first failure hides the rest: settings over fields, one field over the next, and the form side of a field over its database side.

A concrete case: the Controller layer is requested with BO and DAL but without BLL, and the second field, Price, has a bad grid order and no database type. Today ValidationData gives "Please select Business Logic Layer for Controller Operation" and nothing else. Once that is fixed, the next attempt gives a message starting with "Grid Display Order ", and only the attempt after that gives one starting with "DB Field Type ". That is three rounds for three independent mistakes, and neither field message says that it is about Price.

With the new public method, GetAllValidationError, the same input gives three entries in one call. The first is the Business Logic Layer sentence as it stands. The other two begin with "Field 2 (Price): Grid Display Order " and "Field 2 (Price): DB Field Type ", each followed by whatever text the input check supplies.

I want this as a separate method returning a list, not as a changed ValidationData. The controller passes a message string by ref to ValidationData and to ValidateProperty and relies on the boolean, so both signatures, their order of checks and their texts have to stay. Packing several problems into that one string would also force a separator on every caller, while a list leaves the presentation to whoever shows it.

The checks themselves must not be written twice, or the two routes will drift apart. I therefore cut the existing chains at natural seams and let both routes share the pieces. The settings chain becomes validateSetting, without its last branch, and ValidationData becomes validateSetting followed by ValidateMasterProperty, joined with a short-circuiting and. That is the same order and the same stopping point as the else-if gives now. The removed branch tests for a count above zero, and its own comment says the test is always true by then, so nothing depends on it.

ValidateProperty gets the same treatment. The seam is right before the database type check: everything up to the grid order concerns how the field behaves on the form, and everything from the database type onwards concerns the column. The halves become validateFieldForm and validateFieldDB, and ValidateProperty runs the second only if the first passes. A field with both a bad grid order and no database type still yields only the "Grid Display Order " message through the old entry point.

I considered turning every branch into an independent check so that each field could report everything. I decide against it because many neighbouring checks build on each other. A field size is only worth comparing once a size has been entered, and some messages would merely be consequences of an earlier one. One message per half is a modest limit that avoids such noise. The settings stay at one message for a similar reason, since a missing layer tends to trigger several dependency complaints, and the summary of the new method states both limits.

The message variable needs care. The checks receive it by ref and the branches prefix whatever the input check left there. If I reused one variable across fields without clearing it, text from one field could end up in the next one's message, depending on how the input check treats what it is given. The loop therefore resets it to an empty string before each half.

Field labels use the position, counted from one, plus the name in brackets when there is one. The position matters because a missing name is itself one of the things that can be wrong, and because two fields could carry the same name. A nameless third field is reported as "Field 3: " and then the message. A null entry in the list gets the same position-only label, so building the label cannot break the loop.

Exceptions are the other edge. The size check is documented to convert MaxLength without TryParse, so text that is not a number throws, and the half that hits it reports " failed to validate!". For a text field with such a MaxLength, the length check in the form half probably throws as well, and both halves would then give the same sentence. I skip a message that is already in the list, so the user reads it once per field. Because the label is part of the compared text, two different fields with this fault still get an entry each. The leading space in that sentence is trimmed in the list, which is the one small difference in wording from the old route.

Since the form half now ends before the database checks, it needs its own catch. I give it the same log call, the same text and the same false result that the class uses for a failed property check. The new method has a catch too, and it adds a failure message instead of returning an empty list, because an empty list has to mean that everything passed. A null field list is skipped in the loop: the settings check reads its count, so either that read throws or an earlier setting has already failed, and in both cases there is already an entry.

Tests should pin down the link between the two routes first: the list is empty exactly when ValidationData returns true. After that come the Controller and Price example with its three entries in order, a nameless field labelled by position alone, and two faulty fields that both appear. A size of 200 with a MaxLength of 100, the failing case the size check's summary gives, makes a good database-side fault for one of them.

The old route needs its own cases as well, because its chains are being divided. With a settings fault and a field fault together, ValidationData must still give only the settings message. With faults in both halves of a field, ValidateProperty must still give only the form message, without any label. The controller can move to the list whenever its page is ready to show several messages, and until then nothing changes for it.

@@ -6,7 +6,8 @@
  * ValidationData, which checks the MasterCreator's own settings and the dependencies between
  * requested layers. It then descends through ValidateMasterProperty and ValidateProperty for each
  * field, and into private helpers for sizes, lengths and reference constraints. Each check stops
- * at the first failure and reports it through the ref ErrorMsg string.
+ * at the first failure and reports it through the ref ErrorMsg string. GetAllValidationError runs
+ * the same checks but goes on after a failure, and returns the messages as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,23 @@
             }
         }
         /// <summary>
+        /// Checks the MasterCreator's own settings and then its fields, and stops at the first
+        /// failure, so ErrorMsg names only one problem. Use GetAllValidationError to get the
+        /// problems of all fields together.
+        /// </summary>
+        public bool ValidationData(MasterCreator objMasterCreator, ref string ErrorMsg)
+        {
+            return validateSetting(objMasterCreator, ref ErrorMsg)
+                && ValidateMasterProperty(objMasterCreator.lstMasterProperty, ref ErrorMsg);
+        }
+        /// <summary>
         /// Runs checks in a fixed else-if order and stops at the first failure, so ErrorMsg names
         /// only one problem. The connection inputs come first, then a non-empty field list and at
         /// least one requested operation, then the namespace and class name for each requested
         /// layer. Layer dependencies are enforced: DAL needs BO; BLL needs BO and DAL; Controller
         /// needs BO, DAL and BLL. View has no dependency check here.
         /// </summary>
-        public bool ValidationData(MasterCreator objMasterCreator, ref string ErrorMsg)
+        private bool validateSetting(MasterCreator objMasterCreator, ref string ErrorMsg)
         {
             try
             {
@@ -242,13 +253,6 @@
                     // missing BO or DAL would have been reported first.
                     ErrorMsg = "Please select Business Logic Layer for Controller Operation";
                 }
-                else if (objMasterCreator.lstMasterProperty.Count > 0)
-                {
-                    // The Count > 0 test is always true by this point, since an empty list was
-                    // rejected earlier, so the per-field checks run whenever all earlier checks
-                    // passed.
-                    valid = ValidateMasterProperty(objMasterCreator.lstMasterProperty, ref ErrorMsg);
-                }
 
                 return valid;
             }
@@ -263,6 +267,63 @@
             }
         }
         /// <summary>
+        /// Runs the same checks as ValidationData but goes on after a failure, and returns the
+        /// messages in check order. The settings give at most one message; each field gives at
+        /// most one for its form part and one for its database part, both prefixed with the
+        /// field's label. The list is empty only when ValidationData would return true.
+        /// </summary>
+        public List<string> GetAllValidationError(MasterCreator objMasterCreator)
+        {
+            List<string> lstError = new List<string>();
+
+            try
+            {
+                string message = "";
+
+                if (!validateSetting(objMasterCreator, ref message))
+                {
+                    addError(lstError, "", message);
+                }
+
+                // validateSetting never accepts a null field list, so skipping it here cannot
+                // hide a failure.
+                if (objMasterCreator.lstMasterProperty != null)
+                {
+                    int position = 0;
+
+                    foreach (MasterProperty field in objMasterCreator.lstMasterProperty)
+                    {
+                        position++;
+                        string label = getFieldLabel(field, position);
+
+                        // The message is reset before each part, so no text is carried over from
+                        // an earlier check.
+                        message = "";
+                        if (!validateFieldForm(field, ref message))
+                        {
+                            addError(lstError, label, message);
+                        }
+
+                        message = "";
+                        if (!validateFieldDB(field, ref message))
+                        {
+                            addError(lstError, label, message);
+                        }
+                    }
+                }
+
+                return lstError;
+            }
+            catch (Exception ex)
+            {
+                Type classType = Type.GetType(MasterCreatorManager.MYNAMESPACE);
+                SpineCommonLib.SpineException.ExceptionLog("Validation failed for master.", ex, classType, SpineCommonLib.SpineException.SpineExceptionType.BusinessLayer);
+                // An empty list means success, so the failure itself is added as a message.
+                addError(lstError, "", " failed to validate!");
+                return lstError;
+            }
+        }
+        /// <summary>
         /// Validates each field in list order and returns at the first invalid one, leaving that
         /// field's message in ErrorMsg; an empty list returns true.
         /// </summary>
@@ -292,13 +353,22 @@
             }
         }
         /// <summary>
-        /// Checks one field in a fixed order: identity and label, add/edit order, control type and
-        /// its lengths, optional special-character and grid settings, database type and size, then
-        /// the reference constraint. Branches that call a helper rely on the helper's full message,
-        /// while the InputString and InputInteger branches add a label prefix.
+        /// Checks one field, first its form part and then its database part, and stops at the
+        /// first failure.
         /// </summary>
         public bool ValidateProperty(MasterProperty objMasterProperty, ref string ErrorMsg)
         {
+            return validateFieldForm(objMasterProperty, ref ErrorMsg)
+                && validateFieldDB(objMasterProperty, ref ErrorMsg);
+        }
+        /// <summary>
+        /// Checks the form part of one field in a fixed order: identity and label, add/edit order,
+        /// control type and its lengths, then optional special-character and grid settings.
+        /// Branches that call a helper rely on the helper's full message, while the InputString
+        /// and InputInteger branches add a label prefix.
+        /// </summary>
+        private bool validateFieldForm(MasterProperty objMasterProperty, ref string ErrorMsg)
+        {
             try
             {
                 bool valid = true;
@@ -337,29 +407,6 @@
                 {
                     valid = false;
                     ErrorMsg = "Grid Display Order " + ErrorMsg;
-                }
-                else if (!SpineCommonLib.Validate.InputString(objMasterProperty.FieldType, ref ErrorMsg, true, false, false, 0, false, false, false, SpineCommonLib.Validate.SpecialChar.None))
-                {
-                    valid = false;
-                    ErrorMsg = "DB Field Type " + ErrorMsg;
-                }
-                else if ((objMasterProperty.FieldType == "nvarchar") && !SpineCommonLib.Validate.InputString(objMasterProperty.FieldSize, ref ErrorMsg, true, false, false, 0, false, false, false, SpineCommonLib.Validate.SpecialChar.None))
-                {
-                    // Only nvarchar requires a size; every other database type skips both size
-                    // checks.
-                    valid = false;
-                    ErrorMsg = "DB Field Size " + ErrorMsg;
-                }
-                else if ((objMasterProperty.FieldType == "nvarchar") && !validateFieldSize(objMasterProperty.FieldSize, objMasterProperty.MaxLength, ref ErrorMsg))
-                {
-                    // The size is also compared with MaxLength, which validateCheckLength checks
-                    // only for some control types.
-                    valid = false;
-                }
-                else if (!validateRef(objMasterProperty.DBConstraint, objMasterProperty.RefTableName, objMasterProperty.RefFieldName, objMasterProperty.lstCustomProperty, ref ErrorMsg))
-                {
-                    // validateRef writes its own message, so nothing is prefixed here.
-                    valid = false;
                 }
 
                 return valid;
@@ -372,7 +419,75 @@
                 return false;
             }
         }
-
+        /// <summary>
+        /// Checks the database part of one field in a fixed order: type and size, then the
+        /// reference constraint. Messages are built as in validateFieldForm.
+        /// </summary>
+        private bool validateFieldDB(MasterProperty objMasterProperty, ref string ErrorMsg)
+        {
+            try
+            {
+                bool valid = true;
+
+                if (!SpineCommonLib.Validate.InputString(objMasterProperty.FieldType, ref ErrorMsg, true, false, false, 0, false, false, false, SpineCommonLib.Validate.SpecialChar.None))
+                {
+                    valid = false;
+                    ErrorMsg = "DB Field Type " + ErrorMsg;
+                }
+                else if ((objMasterProperty.FieldType == "nvarchar") && !SpineCommonLib.Validate.InputString(objMasterProperty.FieldSize, ref ErrorMsg, true, false, false, 0, false, false, false, SpineCommonLib.Validate.SpecialChar.None))
+                {
+                    // Only nvarchar requires a size; every other database type skips both size
+                    // checks.
+                    valid = false;
+                    ErrorMsg = "DB Field Size " + ErrorMsg;
+                }
+                else if ((objMasterProperty.FieldType == "nvarchar") && !validateFieldSize(objMasterProperty.FieldSize, objMasterProperty.MaxLength, ref ErrorMsg))
+                {
+                    // The size is also compared with MaxLength, which validateCheckLength checks
+                    // only for some control types.
+                    valid = false;
+                }
+                else if (!validateRef(objMasterProperty.DBConstraint, objMasterProperty.RefTableName, objMasterProperty.RefFieldName, objMasterProperty.lstCustomProperty, ref ErrorMsg))
+                {
+                    // validateRef writes its own message, so nothing is prefixed here.
+                    valid = false;
+                }
+
+                return valid;
+            }
+            catch (Exception ex)
+            {
+                Type classType = Type.GetType(MasterCreatorManager.MYNAMESPACE);
+                SpineCommonLib.SpineException.ExceptionLog("Validation failed for master property.", ex, classType, SpineCommonLib.SpineException.SpineExceptionType.BusinessLayer);
+                ErrorMsg = " failed to validate!";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names a field by its position in the list, counted from one, and by its FieldName when
+        /// it has one. Example: "Field 2 (Price): ", or "Field 2: " without a name.
+        /// </summary>
+        private string getFieldLabel(MasterProperty objMasterProperty, int position)
+        {
+            if ((objMasterProperty == null) || string.IsNullOrEmpty(objMasterProperty.FieldName))
+            {
+                return "Field " + position + ": ";
+            }
+            return "Field " + position + " (" + objMasterProperty.FieldName + "): ";
+        }
+        /// <summary>
+        /// Adds the labelled message unless the list already holds it, since both parts of a field
+        /// can fail with the same text.
+        /// </summary>
+        private void addError(List<string> lstError, string label, string message)
+        {
+            string error = label + message.Trim();
+            if (!lstError.Contains(error))
+            {
+                lstError.Add(error);
+            }
+        }
         /// <summary>
         /// Passes unless both values are present and FieldSize parses as a double, so a size of max
         /// fails TryParse and is accepted. Example: size 200 with MaxLength 100 fails, while size
